The upgrade calculator only answers questions about a single level: the price or duration of the next upgrade of a stand, the parking or the storehouse. Nothing gives the cost or time of several upgrades at once, such as everything from the current level to a target level. A screen that shows this total has to add up the values itself. It could easily drift from what the player actually pays or waits when upgrading one level at a time. Please add range totals for stand and parking/storehouse prices and times, with misuse rejected clearly.

The class builds every curve by recursion. A level-1 base value is multiplied by a factor for each higher level, and the factor drops in later bands. For stands the time starts at 180 times the construction-time bonus and the quick-upgrade factor. It is then multiplied by 2.8 up to level 4, 1.4 up to 9, 1.2 up to 14 and 1.1 beyond. Prices start at 1000 and follow their own bands. The public price methods then truncate the double to a long, multiply by the cheaper-buildings factor from PowerupsController and round with Convert.ToInt64. Parking and storehouse share one price curve. Their time curve is also shared, but each building uses its own quick-upgrade type.

Every public price and time entry point takes one level and answers for exactly that upgrade. Elsewhere in the program the next parking upgrade price is fetched as GetParkingAndStorehouseUpgradePrice(level + 1), so "the price for level L" means the price of upgrading into L. Nothing answers a question about a range. How much does it cost to go from level 3 to level 8? How long would that take in total? Any screen or planner that wants those numbers has to loop over the per-level methods itself. It also has to decide on its own whether the range starts at current or current + 1, and whether rounding happens per level or on the sum.

That second decision matters more than it looks. The price a player pays for one level is truncated, multiplied and rounded for that level alone. If a caller instead summed the raw double curve and applied the factor once, the total could differ from the sum of what the player really pays, by a few coins per level. The only total that is honest to the game is the sum of the rounded per-level prices. That is what I want the class to give, so no caller has to know about the rounding order.

I add four public methods: GetTotalStandUpgradeTime, GetTotalStandUpgradePrice, GetTotalParkingAndStorehouseUpgradeTime and GetTotalParkingAndStorehouseUpgradePrice. Each takes currentLevel and targetLevel, and the parking and storehouse time also takes the UpgradeBuildingType, as the single-level method does. They sum the per-level results for levels currentLevel + 1 through targetLevel. This matches the existing convention that the value for level L is the upgrade into L, so a caller can pass the building's current level straight in.

Each total simply calls the existing public per-level method inside a loop. I considered something the recursive shape of the code suggests: walking the bands once and multiplying a running value by each level's factor. That would be linear instead of quadratic. But it would copy every band boundary and factor into a second place, and the two copies could drift apart if someone retunes a curve. The levels in play are in the tens, so the repeated recursion costs a few hundred multiplications at most. Calling the per-level methods also guarantees the per-level rounding of prices. The same goes for the bonus and quick-upgrade scaling of times, which happens once at level 1 inside each call.

Prices are summed into a long, like the per-level results. The curves stay far below the long range for any level the game reaches. Times are summed into a float, the type GetStandUpgradeTime and GetParkingAndStorehouseUpgradeTime already return. So a total time carries the usual float accumulation error, which is negligible for durations in seconds.

Here is one example with the factors all at 1. Today, asking for the stand cost from level 3 to level 5 means two calls: GetStandUpgradePrice(4) gives 27000 and GetStandUpgradePrice(5) gives 62099, and the caller adds them. With the new method, GetTotalStandUpgradePrice(3, 5) returns 89099 in one call. This is the same number, and it stays correct when the cheaper-buildings factor is not 1, because each level is rounded as the player would pay it.

A second example, also with unit factors. GetTotalParkingAndStorehouseUpgradePrice(1, 3) sums level 2 at 1800 and level 3 at 3240, giving 5040. GetTotalStandUpgradeTime(1, 3) sums 504 s and 1411.2 s to about 1915.2 s. For parking, the building type is passed through to every per-level call, so storehouse totals use the storehouse quick-upgrade factor.

Now the edges. When currentLevel equals targetLevel the loop runs zero times, and the total is 0 or 0f. That is the natural answer for "no upgrades". A currentLevel of 0 is allowed. The sum then starts at level 1, which is a real base case of every curve. It probably corresponds to the initial build where a building starts at level 0.

A negative currentLevel would make the loop ask for level 0 or below. The header comment already warns that the recursion never reaches its base case then, so it would end in a stack overflow. That is hard to diagnose.

A targetLevel below currentLevel is not a downgrade the game offers. Quietly returning 0 would hide a caller bug. Both cases therefore throw ArgumentOutOfRangeException with the offending parameter name. This comes from one private static helper, CheckLevelRange, shared by all four totals so the rule is stated once. System is already imported, so no new using is needed. I write the parameter names as string literals rather than relying on nameof, to stay safe with the language level the project may target.

The existing single-level methods are untouched. GetStandUpgradeTime, GetStandUpgradePrice, GetParkingAndStorehouseUpgradeTime, GetParkingAndStorehouseUpgradePrice, the public ParkingAndStorehouseUpgradePrice and the crystal skip methods keep their signatures and results. The calls that set parking.skipCrystalsMaxPrice and Parking's upgradingPrice compile and behave as before. The new methods are purely additive, and they only throw on the invalid ranges described above. I also extend the header comment so it describes the totals and how they round, because the comment is the one place that explains how the curves combine.

I do not add a range total for crystal skips. Skipping is decided per running upgrade, so a sum of skip costs over many levels has no clear meaning in the game. The request is about prices and times.

A test should pin several things down. GetTotalStandUpgradePrice(3, 5) must equal GetStandUpgradePrice(4) + GetStandUpgradePrice(5), and with unit factors that is 89099. GetTotalParkingAndStorehouseUpgradePrice(1, 3) must be 5040. Equal levels must give 0, and a currentLevel of 0 must include the level-1 value. Negative currentLevel and targetLevel below currentLevel must both throw ArgumentOutOfRangeException. For times, a test with a non-unit quick-upgrade factor should check that parking and storehouse totals differ when their factors differ, and that each total equals the sum of the matching per-level calls within float tolerance. A test with a cheaper-buildings factor that is not 1 should show that the total equals the sum of the rounded per-level prices.

@@ -5,6 +5,11 @@
  * times are scaled by the Bonuses and QuickUpgrades factors, and prices are scaled afterwards by
  * PowerupsController's cheaper-buildings factor. Level must be at least 1, or the recursion never
  * reaches its base case.
+ *
+ * The GetTotal... methods sum the per-level values for the upgrades from currentLevel + 1 up to
+ * targetLevel. Each level is scaled and rounded on its own, so a total equals what the player
+ * pays or waits when upgrading one level at a time. currentLevel must be at least 0 and
+ * targetLevel must not be below it; equal levels give a total of 0.
  */
 using System;
 using UnityEngine;
@@ -36,6 +41,18 @@
         }
     }
 
+    // Sums the durations of the stand upgrades to levels currentLevel + 1 through targetLevel.
+    public float GetTotalStandUpgradeTime(int currentLevel, int targetLevel)
+    {
+        CheckLevelRange(currentLevel, targetLevel);
+        float total = 0f;
+        for (int level = currentLevel + 1; level <= targetLevel; level++)
+        {
+            total += GetStandUpgradeTime(level);
+        }
+        return total;
+    }
+
     public long GetStandUpgradePrice(int level)
     {
         // The double is cut to a long before the factor is applied, and Convert.ToInt64 then
@@ -43,6 +60,19 @@
         return Convert.ToInt64((long)StandUpgradePrice(level) * PowerupsController.Instance.GetCheaperBuildingsUpgradeFactor());
     }
 
+    // Sums the rounded prices of the stand upgrades to levels currentLevel + 1 through targetLevel.
+    // Example: from level 3 to level 5 is 27000 + 62100 = 89100.
+    public long GetTotalStandUpgradePrice(int currentLevel, int targetLevel)
+    {
+        CheckLevelRange(currentLevel, targetLevel);
+        long total = 0;
+        for (int level = currentLevel + 1; level <= targetLevel; level++)
+        {
+            total += GetStandUpgradePrice(level);
+        }
+        return total;
+    }
+
     private double StandUpgradePrice(int level)
     {
         if (level == 1)
@@ -130,9 +160,35 @@
         }
     }
 
+    // Sums the durations of the parking or storehouse upgrades to levels currentLevel + 1 through
+    // targetLevel, using the quick-upgrade type of the given building.
+    public float GetTotalParkingAndStorehouseUpgradeTime(int currentLevel, int targetLevel, UpgradeBuildingType buildingType)
+    {
+        CheckLevelRange(currentLevel, targetLevel);
+        float total = 0f;
+        for (int level = currentLevel + 1; level <= targetLevel; level++)
+        {
+            total += GetParkingAndStorehouseUpgradeTime(level, buildingType);
+        }
+        return total;
+    }
+
     public long GetParkingAndStorehouseUpgradePrice(int level)
     {
         return Convert.ToInt64((long)ParkingAndStorehouseUpgradePrice(level) * PowerupsController.Instance.GetCheaperBuildingsUpgradeFactor());
+    }
+
+    // Sums the rounded prices of the parking or storehouse upgrades to levels currentLevel + 1
+    // through targetLevel. Example: from level 1 to level 3 is 1800 + 3240 = 5040.
+    public long GetTotalParkingAndStorehouseUpgradePrice(int currentLevel, int targetLevel)
+    {
+        CheckLevelRange(currentLevel, targetLevel);
+        long total = 0;
+        for (int level = currentLevel + 1; level <= targetLevel; level++)
+        {
+            total += GetParkingAndStorehouseUpgradePrice(level);
+        }
+        return total;
     }
 
     public double ParkingAndStorehouseUpgradePrice(int level)
@@ -163,4 +219,18 @@
             return ParkingAndStorehouseUpgradePrice(level - 1) * 1.15;
         }
     }
+
+    // A range is valid when currentLevel is at least 0, so the first summed level is at least 1,
+    // and targetLevel is not below currentLevel.
+    private static void CheckLevelRange(int currentLevel, int targetLevel)
+    {
+        if (currentLevel < 0)
+        {
+            throw new ArgumentOutOfRangeException("currentLevel", "currentLevel must be at least 0.");
+        }
+        if (targetLevel < currentLevel)
+        {
+            throw new ArgumentOutOfRangeException("targetLevel", "targetLevel must not be below currentLevel.");
+        }
+    }
 }
